The three batch row-count errors (delete, retire and transfer) print the actual count before the expected one, while callers pass the expected count first. Each message uses {1} before {0}, and only the comments warn about it. It is easy to get the order wrong when adding or changing a message. The text also opens with a bare number, which makes a log line like "0 assets were deleted, 10 expected." hard to scan. Reword these messages so they read clearly, state the expected count first and follow the argument order, and update the documentation to match.

This class is a table of shared error-code instances. Each instance pairs a number from 4001 to 4020 with a format string. The three row-count codes, UnexpectedBatchAssetDeleteRowCount, UnexpectedBatchAssetRetireRowCount and UnexpectedBatchTransferItemsRowCount, use messages of the form "{1} assets were deleted, {0} expected." Their doc comments have to explain that {1} is the actual count and {0} the expected one. Callers therefore pass expected first. The delete and retire throws pass assetIds.Count.ToString() followed by the count of deleted or retired assets. The transfer throw probably follows the same order, as its comment says.

The weakness is the mismatch between placeholder order and argument order. Every other multi-argument message in the table uses its placeholders in argument order. BatchUpdateAssetError reads "{0} = {1}", ProductAlreadyExists puts the product before the type, and ProductNotFound puts the manufacturer before the component. The row-count messages are the only ones that run backwards, and the comments are the only thing that keeps a maintainer from swapping the arguments at a call site. The wording adds a second problem. A message that starts with the actual count gives no context until the reader reaches the end, and "0 assets were deleted, 10 expected." reads oddly in a log.

I could fix the order by asking callers to pass actual first and writing "{0} assets were deleted, {1} expected." That changes meaning at every call site, and a caller that is not updated would produce a silently wrong message rather than a compile error. The calling convention, expected then actual, is already established and documented, so I keep it. Only the message text changes, so that it names {0} first. Nothing a caller passes changes, and the argument count stays at two for each code.

The new messages are "Expected {0} assets to be deleted in the batch, but {1} were deleted.", "Expected {0} assets to be retired in the batch, but {1} were retired." and "Expected {0} items to be transferred in the batch, but {1} were transferred." Each sentence opens with what was expected, says it concerns a batch operation, and then gives the actual result. That is the order in which someone investigating the failure wants the facts.

Here are two examples with their values. For the delete code with arguments "10" and "8", the present message reads "8 assets were deleted, 10 expected." The new one reads "Expected 10 assets to be deleted in the batch, but 8 were deleted." For the transfer code with "5" and "3", the present text is "3 items were transferred, 5 expected." It becomes "Expected 5 items to be transferred in the batch, but 3 were transferred." When nothing happens at all, a delete with "10" and "0" now reads "Expected 10 assets to be deleted in the batch, but 0 were deleted." That sentence still makes sense. The plural "were" is slightly off when the actual count is 1, just as it is today, and I accept that.

The doc comments on the three fields need rewriting. The delete comment currently explains the inverted placeholders, and the delete and transfer comments quote the old example sentences. Both of those become false. The delete comment will state the argument order directly and quote the new sentence for 10 and 8. The retire comment can keep saying the order matches the delete count. The transfer comment will quote the new sentence for 5 and 3. The header comment at the top of the file only says that messages with {0} or {1} need that many arguments. I extend it to record that every message uses its placeholders in argument order, so {0} always stands for the first argument. After this change that is true of every entry, and it gives the next person adding a code a rule to follow.

The codes 4018, 4019 and 4020, the field names and the constructor all stay as they are. Tests that compare ErrorCode instances, such as the ones for MergeScannedDeviceFailed and ProductAlreadyExists, are unaffected. The only visible difference is the text of these three messages. Anything that matches on the old wording would need updating, but code probably relies on the code number or the instance rather than the message.

A test should throw each of the three exceptions with known counts and assert the formatted message. For example, "10" and "8" should give "Expected 10 assets to be deleted in the batch, but 8 were deleted.", and the retire and transfer cases should be checked the same way. That pins down both the wording and the expected-then-actual argument order.

@@ -2,7 +2,8 @@
  * Defines the Inventory component's error codes as shared static instances. Each one pairs a
  * numeric code with a message format. The codes run from 4001 to 4020, one per field in
  * declaration order. Messages with {0} or {1} placeholders need that many arguments when they are
- * formatted.
+ * formatted. Every message uses its placeholders in the order the arguments are passed, so {0}
+ * always stands for the first argument and {1} for the second.
  */
 using BrariVan.Framework.ErrorHandling;
 
@@ -47,19 +48,20 @@
         public static readonly InventoryErrorCode PropertyValueNotFound = new InventoryErrorCode(4016, "The property value was not found.");
         public static readonly InventoryErrorCode SystemAssetTypeIsNotChangeable = new InventoryErrorCode(4017, "The system asset type of the asset cannot be changed.");
         /// <summary>
-        /// Placeholder {1} is the actual count and {0} the expected one, so the arguments go
-        /// expected first; expected 10 and actual 8 read "8 assets were deleted, 10 expected."
+        /// Takes two arguments in order: the number of assets the batch was expected to delete,
+        /// then the number it actually deleted; expected 10 and actual 8 read "Expected 10 assets
+        /// to be deleted in the batch, but 8 were deleted."
         /// </summary>
-        public static readonly InventoryErrorCode UnexpectedBatchAssetDeleteRowCount = new InventoryErrorCode(4018, "{1} assets were deleted, {0} expected.");
+        public static readonly InventoryErrorCode UnexpectedBatchAssetDeleteRowCount = new InventoryErrorCode(4018, "Expected {0} assets to be deleted in the batch, but {1} were deleted.");
         /// <summary>
         /// The argument order is the same as for the delete count: expected, then actual.
         /// </summary>
-        public static readonly InventoryErrorCode UnexpectedBatchAssetRetireRowCount = new InventoryErrorCode(4019, "{1} assets were retired, {0} expected.");
+        public static readonly InventoryErrorCode UnexpectedBatchAssetRetireRowCount = new InventoryErrorCode(4019, "Expected {0} assets to be retired in the batch, but {1} were retired.");
         /// <summary>
-        /// The argument order is again expected, then actual; 5 and 3 read "3 items were
-        /// transferred, 5 expected."
+        /// The argument order is again expected, then actual; 5 and 3 read "Expected 5 items to
+        /// be transferred in the batch, but 3 were transferred."
         /// </summary>
-        public static readonly InventoryErrorCode UnexpectedBatchTransferItemsRowCount = new InventoryErrorCode(4020, "{1} items were transferred, {0} expected.");
+        public static readonly InventoryErrorCode UnexpectedBatchTransferItemsRowCount = new InventoryErrorCode(4020, "Expected {0} items to be transferred in the batch, but {1} were transferred.");
 
         /// <summary>
         /// Passes the code and format unchanged to ErrorCode.
